Collecting the areas that formulas use in other workbooks fails when a 3D reference, a 3D area or a resolved external name spans sheets the linked workbook's sheet list does not contain, for example because the recorded sheet index is out of range. One such reference throws an index error and the whole collection is lost. Such a reference should count only for the sheets in its span that exist, and for none if none exist. The three kinds of reference should follow one common rule for this. References that lie fully inside the list must give the same areas as today.

The job of this code is to take a reference into another workbook and record it on every sheet the reference covers. The sheets come from an `ExternalSheet` as `FirstSheet` and `LastSheet`, and the record goes into an array of `CellAreaCollector` indexed by sheet. A collector is created the first time its sheet is met.

That rule is written out four times today. `Gather` has it twice for resolved external names, once for a single cell and once for a range, and `ProcessRef3D` and `ProcessArea3D` each have their own copy. Each copy handles `FirstSheet` first, then runs one loop if `LastSheet` is greater and a mirrored loop if it is smaller.

None of the four copies compares a sheet index with the length of the array. `FirstSheet` goes straight into the null test on the array, and the loops start from `LastSheet` in the same unchecked way. An index that is negative, or not below the array length, therefore raises an `IndexOutOfRangeException`, and nothing in these lines catches it.

Such indices are plausible. The array probably has one slot per sheet name stored for the linked workbook, while the span comes from a separate table of external sheets, so the two can disagree. Spreadsheet files also use special values such as -1 or 65535 for a sheet that no longer exists. Whether the loader always turns those into something else still has to be checked, but this code should not depend on it.

The cost is out of proportion to the cause. The whole-workbook data export calls `Gather` with its workbook and keeps the returned arrays as its external link areas. With one bad span it gets an exception instead of those arrays, so the areas found for every other formula are lost too.

Take an array with three slots and a cell reference whose `FirstSheet` is 1 and `LastSheet` is 3. The present lines add the cell to sheet 1, then start the first loop at index 3 and throw, so sheet 2 is never reached. Under the new lines `GetSheetSpan` gives 1 for `first` and 2 for `last`, and the cell is recorded on sheets 1 and 2.

Now take the same three slots with both ends at 65535. The present lines throw at the first null test. The new lines give `first` 65535 and `last` 2, so the loop body never runs and nothing is recorded. With both ends at -1 the result is `first` 0 and `last` -1, which is empty as well. No separate test for an empty span is needed, because a loop from `first` to `last` already does nothing in these cases.

I could put a bounds check into each existing copy, but that means checks around three first accesses and eight loops, all of which must agree. The repetition is the reason a rule like this is easy to miss in one place. I prefer to work out the span once, in `GetSheetSpan`, and let `CollectCell` and `CollectArea` walk it. `GetCollector` then holds the creation on first use, which is also repeated throughout.

I keep two collecting methods instead of one that decides by `IsSingle`. `ProcessRef3D` always adds a row and a column, and `ProcessArea3D` always adds a `CellArea`, without asking whether the range is a single cell. Only the external name path in `Gather` looks at `IsSingle`. A merged method could change which `Add` overload a one-cell 3D area reaches, and I have no reason to change that. `CollectCell` takes the `RangeReference` itself, so `StartRow` and `StartColumn` go to `Add` exactly as they do now.

The order of visiting sheets does change. With five slots, `FirstSheet` 4 and `LastSheet` 2, the present code adds to sheets 4, 2 and 3, while the new loop goes 2, 3, 4. This has no effect on the result, because each sheet has its own collector and each collector still receives the reference exactly once. The order in which one collector receives different references still follows the order in which they are processed.

A span with one valid end and one negative end needs a decision. From -1 to 2, the new rule records sheets 0, 1 and 2. The true extent of such a span is unknown, and I would rather collect a few cells too many than miss one that a formula uses. Those sheets all exist, so this is also consistent with the plain reading that the existing sheets of the span count. Today the same input throws, so no working result changes.

The token handlers have to keep consuming their tokens even when nothing is recorded. `ProcessRef3D` therefore still calls `ReadAddressWithRef` before the span is looked at, and `ProcessArea3D` still calls `ReadRangeWithRef`. The early exit for a supbook without a collector array also stays as it is. If an out-of-range reference skipped the read, the visitor would probably be left at the wrong position for the rest of the formula.

Slots for sheets that nobody refers to stay null, as now, since collectors are still created only when a sheet is actually recorded. An out-of-range reference leaves the array untouched, so a consumer sees nothing new in it. The comments that describe the spread over sheets have to change with the code, because the one in `Gather` spells out the old visiting order with examples.

A test should pin down spans in both directions that lie inside the array, such as 2 to 4 and 4 to 2, and check that both fill the same three sheets. It should then cover a span that runs past the end, one that lies wholly outside and one with negative ends, for a 3D cell, a 3D area and an external name that resolves to each. It is also worth putting a valid reference after an out-of-range one in the same formula, to show that the later one is still collected.

@@ -5,6 +5,8 @@
  * and area into the matching CellAreaCollector and adds each referenced external name index to a
  * sorted list. Finally it resolves those external names to references and adds them as well. The
  * arrays cacs and nis are shared between Gather and the token handler and are filled in place.
+ * A reference counts only for those sheets of its span that have a slot in the supbook's collector
+ * array; the other sheets are left out.
  */
 using System;
 using System.Collections;
@@ -167,73 +169,63 @@
                     }
                     RangeReference rr = ((FormulaCalcNodeReference)fcn).RangeReference;
                     ExternalSheet es = rr.GetExternalSheet(relInfo);
-                    // The reference is added to FirstSheet and to each sheet up to LastSheet, in
-                    // either direction. FirstSheet 2 and LastSheet 4 add to sheets 2, 4 and 3;
-                    // FirstSheet 4 and LastSheet 2 add to sheets 4, 2 and 3. Collectors are
-                    // created on first use.
-                    int sheetIndex = es.FirstSheet;
-                    if (cacArray[sheetIndex] == null)
-                    {
-                        cacArray[sheetIndex] = new CellAreaCollector();
-                    }
+                    // The reference is added to each existing sheet between FirstSheet and
+                    // LastSheet, whichever of the two is greater.
                     if (rr.IsSingle)
                     {
-                        cacArray[sheetIndex].Add(rr.StartRow, rr.StartColumn);
-                        if (es.LastSheet > sheetIndex)
-                        {
-                            for (int k = es.LastSheet; k > sheetIndex; k--)
-                            {
-                                if (cacArray[k] == null)
-                                {
-                                    cacArray[k] = new CellAreaCollector();
-                                }
-                                cacArray[k].Add(rr.StartRow, rr.StartColumn);
-                            }
-                        }
-                        else if (es.LastSheet < sheetIndex)
-                        {
-                            for (int k = es.LastSheet; k < sheetIndex; k++)
-                            {
-                                if (cacArray[k] == null)
-                                {
-                                    cacArray[k] = new CellAreaCollector();
-                                }
-                                cacArray[k].Add(rr.StartRow, rr.StartColumn);
-                            }
-                        }
+                        CollectCell(cacArray, es, rr);
                     }
                     else
                     {
-                        // A range follows the same spread over sheets and is converted to a
-                        // CellArea once.
-                        CellArea ca = rr.ToCellArea();
-                        cacArray[sheetIndex].Add(ca);
-                        if (es.LastSheet > sheetIndex)
-                        {
-                            for (int k = es.LastSheet; k > sheetIndex; k--)
-                            {
-                                if (cacArray[k] == null)
-                                {
-                                    cacArray[k] = new CellAreaCollector();
-                                }
-                                cacArray[k].Add(ca);
-                            }
-                        }
-                        else if (es.LastSheet < sheetIndex)
-                        {
-                            for (int k = es.LastSheet; k < sheetIndex; k++)
-                            {
-                                if (cacArray[k] == null)
-                                {
-                                    cacArray[k] = new CellAreaCollector();
-                                }
-                                cacArray[k].Add(ca);
-                            }
-                        }
+                        CollectArea(cacArray, es, rr.ToCellArea());
                     }
                 }
             }
             return cacs;
+        }
+
+        /// <summary>
+        /// Gives the part of the span between FirstSheet and LastSheet, in either order, that has
+        /// slots in cac. When no sheet of the span has one, first is greater than last.
+        /// </summary>
+        private static void GetSheetSpan(CellAreaCollector[] cac, ExternalSheet es, out int first, out int last)
+        {
+            first = Math.Max(Math.Min(es.FirstSheet, es.LastSheet), 0);
+            last = Math.Min(Math.Max(es.FirstSheet, es.LastSheet), cac.Length - 1);
+        }
+
+        /// <summary>
+        /// Returns the collector of one sheet, creating it on first use.
+        /// </summary>
+        private static CellAreaCollector GetCollector(CellAreaCollector[] cac, int sheetIndex)
+        {
+            if (cac[sheetIndex] == null)
+            {
+                cac[sheetIndex] = new CellAreaCollector();
+            }
+            return cac[sheetIndex];
+        }
+
+        private static void CollectCell(CellAreaCollector[] cac, ExternalSheet es, RangeReference rr)
+        {
+            int first;
+            int last;
+            GetSheetSpan(cac, es, out first, out last);
+            for (int i = first; i <= last; i++)
+            {
+                GetCollector(cac, i).Add(rr.StartRow, rr.StartColumn);
+            }
+        }
+
+        private static void CollectArea(CellAreaCollector[] cac, ExternalSheet es, CellArea ca)
+        {
+            int first;
+            int last;
+            GetSheetSpan(cac, es, out first, out last);
+            for (int i = first; i <= last; i++)
+            {
+                GetCollector(cac, i).Add(ca);
+            }
         }
 
         /// <summary>
@@ -378,37 +370,10 @@
                     mVisitor.ProcessRef3D();
                     return false;
                 }
-                // Adds the cell to FirstSheet and to each other sheet of the span, the same way
-                // Gather does.
+                // The token is always read, even when no sheet of the span exists and nothing is
+                // recorded.
                 RangeReference rr = mVisitor.ReadAddressWithRef(mRelInfo);
-                int sheetIndex = es.FirstSheet;
-                if (cac[sheetIndex] == null)
-                {
-                    cac[sheetIndex] = new CellAreaCollector();
-                }
-                cac[sheetIndex].Add(rr.StartRow, rr.StartColumn);
-                if (es.LastSheet > es.FirstSheet)
-                {
-                    for (int i = es.LastSheet; i > sheetIndex; i--)
-                    {
-                        if (cac[i] == null)
-                        {
-                            cac[i] = new CellAreaCollector();
-                        }
-                        cac[i].Add(rr.StartRow, rr.StartColumn);
-                    }
-                }
-                else if (es.LastSheet < es.FirstSheet)
-                {
-                    for (int i = es.LastSheet; i < sheetIndex; i++)
-                    {
-                        if (cac[i] == null)
-                        {
-                            cac[i] = new CellAreaCollector();
-                        }
-                        cac[i].Add(rr.StartRow, rr.StartColumn);
-                    }
-                }
+                CollectCell(cac, es, rr);
                 return false;
             }
 
@@ -425,34 +390,7 @@
                 // Same as ProcessRef3D, with the range converted to a CellArea before it is spread
                 // over the sheets.
                 CellArea ca = mVisitor.ReadRangeWithRef(mRelInfo).ToCellArea();
-                int sheetIndex = es.FirstSheet;
-                if (cac[sheetIndex] == null)
-                {
-                    cac[sheetIndex] = new CellAreaCollector();
-                }
-                cac[sheetIndex].Add(ca);
-                if (es.LastSheet > es.FirstSheet)
-                {
-                    for (int i = es.LastSheet; i > sheetIndex; i--)
-                    {
-                        if (cac[i] == null)
-                        {
-                            cac[i] = new CellAreaCollector();
-                        }
-                        cac[i].Add(ca);
-                    }
-                }
-                else if (es.LastSheet < es.FirstSheet)
-                {
-                    for (int i = es.LastSheet; i < sheetIndex; i++)
-                    {
-                        if (cac[i] == null)
-                        {
-                            cac[i] = new CellAreaCollector();
-                        }
-                        cac[i].Add(ca);
-                    }
-                }
+                CollectArea(cac, es, ca);
                 return false;
             }
 
